When a variable is removed from an import, the recognition list of its concept is emptied even if another associated variable of the same import concept belongs to that concept too. With two unit variables, dropping one loses every unit recognition the other still depends on, and the user has to match them all again. Removing a variable should leave a concept's recognitions alone as long as another associated variable still needs them. When the removed variable was the last associated one for its concept, the list should be emptied as it is today.

ClearDeletedReco receives the variable being removed, works out its concept as conceptsVariableRemoved and hands that set to ClearConceptsRecos. Nothing between those two steps asks whether the concept is still wanted by anyone else. The recognition lists hang on the association view per concept, not per variable, so clearing on behalf of one variable also wipes what its siblings rely on.

The method already runs the variable lookup for the current import concept and checks its business result, but the code that picks the lists to clear looks only at conceptsVariableRemoved. That lookup is what I need: its items carry a variable id and a concept id. If I know which variables stay associated, I can translate them into the concepts still in use without any further query.

So I need the ids of the variables that remain. I take them from ImportVariables on the current import concept, keep those whose IsAssociated is true, and leave out the one being removed. ClearDeletedReco is called from event handlers, and I infer that the variable may still sit in the collection when they fire. Excluding it explicitly makes the answer the same whether it has already gone or not; otherwise a variable could protect its own concept and the list would never be emptied.

I compare on VariablePVId rather than on object reference, because the handlers pass a view object and I don't want to depend on it being the same instance as the one in the collection. The cost is a small corner: if two entries carry the same VariablePVId, removing one excludes both, and the list is cleared as it is now. That errs towards present behaviour, which I accept. A null IsAssociated counts as not associated, so a variable that is merely listed does not keep anything alive.

The subtle part is the existing fallback. Today an empty conceptsVariableRemoved means that no concept could be derived, and then allConcepts is cleared. If I simply subtracted the concepts in use from that set before the test, the very case I want to protect would produce an empty set and wipe all eleven lists. So the choice between allConcepts and conceptsVariableRemoved has to come first, and the subtraction second. After that an empty set goes to ClearConceptsRecos, which returns at once for it. I note that reliance beside its guard, so nobody later gives the empty set another meaning there.

Take two associated variables A and B, both of concept Unit, and remove A. Under the present lines conceptsVariableRemoved is {Unit}, it is not empty, and RecoUnits is cleared although B is still there. Under the new lines the remaining ids are {B}, conceptsStillUsed is {Unit}, conceptsToClear starts as {Unit} and ends empty, and RecoUnits keeps its entries. Now let A be Unit and C be Crop, and remove A: conceptsStillUsed is {Crop}, conceptsToClear stays {Unit}, and the unit list is emptied exactly as before.

Applying the subtraction to the fallback as well is deliberate. If no concept can be derived, emptying everything is a blunt answer, and lists that belong to variables still associated deserve the same protection there. It also leaves a single call to ClearConceptsRecos instead of one per branch. Mutating allConcepts is harmless, since it is a local set built for this call.

I considered putting the check inside ClearConceptsRecos and decided against it. That method is static and takes only the association and the ids, and the module's UI code also calls it with a set of concepts it wants reset. A caller that asks for a reset should get one; only the removal of a variable has a reason to hold back. For the same reason the signature of ClearDeletedReco stays as it is, and its handlers need no adjustment.

Two failure paths need care. The lookup's result was not needed for clearing until now, so a null result must not turn into an exception: in that case no concept is known to be in use and the removed variable's concept is cleared as today. A null ImportVariables likewise yields no remaining ids. One limit stays: a kept list may hold entries that only the removed variable brought in. The lists are handled per concept here, so I see no safe way to split them, and keeping a few extra matches is cheaper for the user than redoing all of them.

A test should pin down four cases: removing one of two associated variables of a concept keeps its list; removing the last one empties it; a second variable of the same concept that is not associated does not protect the list; and, in the first case, the lists of other concepts are untouched, which guards the order of fallback and subtraction. It is worth running the first case with the removed variable both still present in ImportVariables and already gone from it. The cache invalidation and the call to UpdateAssociatedConcept still follow the clearing in every case.

@@ -4,7 +4,8 @@
  * LoadAssociableConcept asks the variable lookup which concepts the current import concept's
  * variables belong to and asks the associable-concept lookup for those concepts. For each concept
  * that lookup returns, it either loads that concept's recognition data or gives it an empty list.
- * ClearDeletedReco empties the lists of the concept tied to a removed variable, and InitReco
+ * ClearDeletedReco empties the list of the concept tied to a removed variable, unless another
+ * associated variable still belongs to that concept, and InitReco
  * replaces any null list with an empty one. Both LoadAssociableConcept and ClearDeletedReco
  * invalidate the associable-concept provider's cached queries so the next lookup is rebuilt.
  */
@@ -30,8 +31,9 @@
   {
     #region Init Reco
     /// <summary>
-    /// Called with the variable being removed; clears the recognition lists for that variable's
-    /// concept and then refreshes the associated-concept state.
+    /// Called with the variable being removed; clears the recognition list of that variable's
+    /// concept, unless another associated variable of the current import concept still belongs to
+    /// it, and then refreshes the associated-concept state.
     /// </summary>
     private void ClearDeletedReco(IEAssociationsView ieAssociation, ImportVariableView importVariable)
     {
@@ -44,7 +46,8 @@
         ConceptId = CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ConceptId
       };
       // The variable lookup for the current import concept is run here and its business result
-      // checked before any list is cleared.
+      // checked before any list is cleared. Its items tie each variable id to a concept id, which
+      // tells further down which concepts are still in use.
       var result = InstanceFor<LookupIEVariableDataProvider>().GetEntities(conceptAssociable, out BusinessResult businessResult);
       CheckBusinessResult(businessResult);
       var conceptsVariableRemoved = new HashSet<int>(variables.Where(item => variableIdsToLoad.Contains(item.VariableConceptId)).Select(item => (int)item.Concept));
@@ -53,16 +56,21 @@
       var allConcepts = new HashSet<int>() { (int)Common.Concept.Crop, (int)Common.Concept.JuridicalStatus, (int)Common.Concept.FarmLaborKind, (int)Common.Concept.DestructionMode,
         (int)Common.Concept.Residue, (int)Common.Concept.Unit, (int)Common.Concept.FarmingKind, (int)Common.Concept.Supply, (int)Common.Concept.Operation, (int)Common.Concept.Target, (int)Common.Concept.AnimalCategory };
 
-      // If no concept could be derived from the variable, every recognition list is emptied
-      // instead of just one.
-      if (conceptsVariableRemoved.IsEmpty())
-      {
-        ClearConceptsRecos(ieAssociation, allConcepts);
-      }
-      else
-      {
-        ClearConceptsRecos(ieAssociation, conceptsVariableRemoved);
-      }
+      // The concepts still in use are those of the variables that stay associated. When the lookup
+      // gives no result, none is known and the removed variable's concept is cleared regardless.
+      var conceptsStillUsed = new HashSet<int>();
+      if (result != null)
+      {
+        var remainingVariableIds = GetRemainingVariableIds(importVariable);
+        conceptsStillUsed.UnionWith(result.Where(item => remainingVariableIds.Contains(item.Id)).Select(item => item.ConceptId));
+      }
+
+      // If no concept could be derived from the variable, every recognition list is a candidate
+      // instead of just one. This choice is made before the concepts still in use are taken out:
+      // a set left empty by that step means there is nothing to clear, not that all lists go.
+      var conceptsToClear = conceptsVariableRemoved.IsEmpty() ? allConcepts : conceptsVariableRemoved;
+      conceptsToClear.ExceptWith(conceptsStillUsed);
+      ClearConceptsRecos(ieAssociation, conceptsToClear);
 
       // Cached associable-concept queries are dropped before UpdateAssociatedConcept runs, so any
       // lookup it makes through that provider is fetched again.
@@ -71,12 +79,32 @@
     }
 
     /// <summary>
+    /// Gives the PV ids of the current import concept's variables that stay associated once the
+    /// given variable is gone.
+    /// </summary>
+    private HashSet<Guid> GetRemainingVariableIds(ImportVariableView removedVariable)
+    {
+      var importVariables = CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables;
+      // Without a variable list, nothing remains associated.
+      if (importVariables == null)
+      {
+        return new HashSet<Guid>();
+      }
+      // The removed variable may still be in the list at this point, so it is left out by its PV
+      // id. A variable whose IsAssociated is null counts as not associated.
+      return new HashSet<Guid>(importVariables
+        .Where(item => item.IsAssociated.GetValueOrDefault() && item.VariablePVId != removedVariable.VariablePVId)
+        .Select(item => item.VariablePVId));
+    }
+
+    /// <summary>
     /// Empties, in place, the recognition list of each concept id in the set; the list objects are
     /// kept, so other references to them also see them empty.
     /// </summary>
     private static void ClearConceptsRecos(IEAssociationsView ieAssociation, HashSet<int> idsConcept)
     {
-      // A null association or a null or empty id set makes the call a no-op.
+      // A null association or a null or empty id set makes the call a no-op. ClearDeletedReco
+      // relies on the empty case when the removed variable's concept is still in use.
       if (ieAssociation == null || idsConcept.IsNullOrEmpty())
       {
         return;
